The grapple script has grown awkward to follow. Starting a grapple handles a hit and a miss in two near-identical branches that each set the point and schedule a follow-up call. The arc height is worked out inline with an extra vector and a separate override for targets below the player. The grapple key's Input header sits halfway down the class, between two methods. I want this tidied so each decision is made once and the arc rule reads as a single expression. Behaviour must not change: the same points, sounds, delays, arc heights and key default.

StartGrapple raycasts from cam along cam.forward, limited by maxGrappleDistanse and whatIsGrappable, and then splits into two branches. On a hit it plays Grapplingclip, stores hit.point in grapplePoint and invokes ExecuteGrapple after grappleDelayTime. On a miss it stores cam.position + cam.forward * maxGrappleDistanse and invokes StopGrapple after the same delay. Only three things depend on the result: which point is stored, whether the sound plays, and which method name is scheduled. The branch structure hides that. It also carries a stray whitespace-only line and misaligned indentation in the else block.

I plan to keep the raycast result in a bool and make those three choices directly from it. The point becomes a conditional expression and the sound a one-line guarded call. The Invoke becomes a single call that picks nameof(ExecuteGrapple) or nameof(StopGrapple). Both nameof results are strings, so the conditional compiles, and grappleDelayTime stays the delay for both paths. The original plays the sound before it assigns the point. Nothing reads grapplePoint inside PlayOneShot, so doing the sound second makes no difference. The comment about a miss still recording a full-range point that GetGrapplePoint returns stays true. I reword it slightly so it also says that only a hit plays the sound and goes on to ExecuteGrapple.

The arc computation in ExecuteGrapple builds a whole Vector3 lowestPoint just to read its y. It subtracts that from grapplePoint.y, adds overShootYAxis, and then overwrites the result with overShootYAxis alone when the relative height is negative. That overwrite amounts to clamping the relative height at zero before adding the overshoot. I can write it as Mathf.Max(relative, 0f) + overShootYAxis. Mathf comes from UnityEngine, which is already imported. I move the computation into its own private method that returns the height, and ExecuteGrapple passes the result straight to pm.JumpToPosition. The freeze, the velocity reset, the FOV change and the one-second StopGrapple invoke all stay where they are.

I checked the numbers the existing comment uses. With the transform at y 0 the base is at -1. A point at y 5 gives a relative height of 6. With overShootYAxis at 2, the current code yields 8 and the new one yields max(6, 0) + 2 = 8. A point at y -4 gives a relative height of -3. The current code yields 2 through the override, and the new code yields max(-3, 0) + 2 = 2. At exactly zero the current code does not take the override branch and gives 0 + 2 = 2, and the clamp also gives 2. So the two forms agree at the boundary as well. The comment describing this rule moves with the method and stays accurate word for word.

I considered keeping the if-override and only dropping the vector. The clamp states the rule more plainly, though: the height above the base never counts as less than zero. A separate assignment that discards the sum invites someone to later change one line and not the other. I also considered extracting the freeze and FOV toggling shared by ExecuteGrapple and StopGrapple. Those two methods set opposite values with different side effects, velocity on one side and cooldown on the other, so a shared helper would need flags and would read worse.

The [Header("Input")] attribute and grappleKey currently sit between ExecuteGrapple and StopGrapple, far from the other serialized fields. I move them up beside the References fields so the inspector groups them with the other settings. The field name, type and default of KeyCode.Keypad8 stay the same. Update reads grappleKey exactly as before, and an existing serialized value should still bind, because Unity matches fields by name.

Callers are unaffected. Other scripts read the public Grappling flag, gunTip and GetGrapplePoint, and some probably call StopGrapple. None of those change signature or meaning. Grappling is still set before the raycast, and StopGrapple still clears it and starts the cooldown.

A play-mode test should pin down both branches and the arc height. After a hit, GetGrapplePoint should return the hit point, and ExecuteGrapple should run after grappleDelayTime. After a miss, it should return the full-range point, and StopGrapple should run after the same delay. The height passed to JumpToPosition should be 8 and 2 in the two cases above, and overShootYAxis exactly when the target is level with the base.

@@ -15,6 +15,9 @@
     public cameramovement cum;
     public Transform gunTip;
     public LayerMask whatIsGrappable;
+
+    [Header("Input")]
+    public KeyCode grappleKey = KeyCode.Keypad8;
 
     [Header("Grappling")]
     public float maxGrappleDistanse;
@@ -53,20 +56,13 @@
         StartCoroutine(grapplinganim());
         Grappling = true;
         RaycastHit hit;
-        if (Physics.Raycast(cam.position, cam.forward, out hit, maxGrappleDistanse, whatIsGrappable))
-        {
-            audiosource.PlayOneShot(Grapplingclip);
-            grapplePoint = hit.point;
-            Invoke(nameof(ExecuteGrapple), grappleDelayTime);
-           
-        }
-        else
-        {
-             // A miss still records a point at full range along the view, and GetGrapplePoint
-             // returns that point.
-             grapplePoint =cam.position + cam.forward * maxGrappleDistanse;
-            Invoke(nameof(StopGrapple), grappleDelayTime);
-        }
+        bool hitSomething = Physics.Raycast(cam.position, cam.forward, out hit, maxGrappleDistanse, whatIsGrappable);
+
+        // A miss still records a point at full range along the view, and GetGrapplePoint
+        // returns that point; only a hit plays the sound and goes on to ExecuteGrapple.
+        grapplePoint = hitSomething ? hit.point : cam.position + cam.forward * maxGrappleDistanse;
+        if (hitSomething) audiosource.PlayOneShot(Grapplingclip);
+        Invoke(hitSomething ? nameof(ExecuteGrapple) : nameof(StopGrapple), grappleDelayTime);
     }
     private IEnumerator  grapplinganim()
     {
@@ -85,25 +81,12 @@
 
         cum.DoFov(90f);
 
-        // Heights are measured from one unit below this transform: at y 0 with the point at y 5
-        // and overShootYAxis 2, the arc peaks 8 above that base, and a point below the base uses
-        // overShootYAxis alone.
-        Vector3 lowestPoint = new Vector3(transform.position.x, transform.position.y - 1f, transform.position.z);
-
-        float grapplePointRelativeYPos = grapplePoint.y - lowestPoint.y;
-        float highestPointOnArc = grapplePointRelativeYPos + overShootYAxis;
-
-        if (grapplePointRelativeYPos < 0) highestPointOnArc = overShootYAxis;
-
-      
-        pm.JumpToPosition(grapplePoint, highestPointOnArc);
+        pm.JumpToPosition(grapplePoint, CalculateArcHeight());
 
         // One second after the launch, the freeze is released and the cooldown begins.
         Invoke(nameof(StopGrapple), 1f);
     }
 
-    [Header("Input")]
-    public KeyCode grappleKey = KeyCode.Keypad8;
     public void StopGrapple()
     {
         pm.freeze = false;
@@ -116,4 +99,14 @@
     {
         return grapplePoint;
     }
+
+    // Heights are measured from one unit below this transform: at y 0 with the point at y 5
+    // and overShootYAxis 2, the arc peaks 8 above that base, and a point below the base uses
+    // overShootYAxis alone.
+    private float CalculateArcHeight()
+    {
+        float baseY = transform.position.y - 1f;
+        float grapplePointRelativeYPos = grapplePoint.y - baseY;
+        return Mathf.Max(grapplePointRelativeYPos, 0f) + overShootYAxis;
+    }
 }
